Some documents exist in two forms, a ticket and a full page, each under its own key. When the chosen sheet does not suit the form at hand, the catalogue can only answer that it is not accepted. It gives no way to learn that the same document has another form that does fit, so a caller would have to hard-code the pairs. Given a document key and a sheet, we want to get the form of that document usable on that sheet, or nothing if there is none. Existing keys, lookups and sheet rules must stay as they are.

Today a kind can judge a sheet but cannot suggest anything. Accepts answers with a bool: a Roll kind takes Roll80 or Roll58, a Label kind takes Custom, and a Page kind takes whatever is not a roll. Once the answer is false, the caller is left with a key that does not fit and nothing to follow. The program already looks a kind up with Find and then tests Accepts on the layout's page size, so this dead end is one that callers really reach.

The knowledge needed to go further is already in the catalogue, only in passive form. The comment over All says that paired entries share a SourceKey, with both sale kinds reading doc:venta, and the comment over the constants says that the ticket and page forms are separate keys. So the pairing is data, but no member uses it as such. That is the gap I want to close, inside the catalogue, where the pairs are declared.

I considered loosening Accepts so that a ticket kind would also say yes to Letter. That would be wrong, because callers use it to validate a layout against one specific kind, and a roll document would then pass with a page layout. I also considered deriving the sibling from the key text, swapping "tiquete" for "hoja" in "venta-tiquete". The keys are stable identifiers, not a grammar, and "precuenta" or "hablador" style names would not follow such a rule. SourceKey is the honest link.

So I add two small members. IsSameDocumentAs on the record compares the SourceKey of two kinds, ignoring case, which matches how the templates page already compares source keys. FindForPage on the catalogue takes a key and a sheet. It calls Find, returns that kind if it is null or accepts the sheet, and otherwise looks in All for the first entry of the same document that accepts it. I prefer a method to a computed property on the record, since a kind may well be serialised somewhere and a new property would then show up in the payload.

Take "venta-tiquete" with Letter. At present Find gives the roll kind, Accepts gives false, and the trail ends there. With FindForPage the same input gives the "venta-hoja" kind, because it reads doc:venta too and Letter is not a roll. In the other direction, "venta-hoja" with Roll58 gives the "venta-tiquete" kind. "venta-tiquete" with Roll80 simply gives itself, since the requested kind always wins when it fits.

The edges are mostly about having no sibling. ProductLabel reads doc:etiqueta and ShelfTag reads doc:hablador, so asking for the label on Letter must not slide over to the shelf tag, even though both sit under "Etiquetas"; the result is null. A report kind is not an entry of All, so if it rejects a roll it also ends in null. Custom deserves a thought: the Page rule includes it, so "venta-tiquete" with Custom leads to the page form, which is consistent with Accepts. Null therefore covers both an unknown key and a document with no fitting form, and the comment says so and points to Find for telling them apart.

The new lookup makes the shape of the catalogue matter more than before. Two entries with the same SourceKey and the same Output would be ambiguous, and a SourceKey shared by unrelated documents would send a caller to the wrong one. I write that rule into the comment over All. The same comment says that paired entries differ only in Output, which is loose, as they have their own keys as well, so I reword it. The comment over the constants gets a pointer to the new lookup.

Tests should pin both directions of the sale pair, the kind returning itself when it fits, the label on Letter giving null, a report key on Roll80 giving null, and an unknown key giving null. One more test worth having walks All and checks that no pair of SourceKey and Output repeats, since that is the rule a future entry could break silently. Accepts and Find keep their present results, so existing callers are unaffected.

@@ -33,6 +33,13 @@
         DocumentOutput.Label => page == ReportPageSize.Custom,
         _ => page is not (ReportPageSize.Roll80 or ReportPageSize.Roll58),
     };
+
+    /// <summary>
+    /// Si las dos clases son formas del mismo documento (tiquete y hoja): leen la misma fuente, sin
+    /// distinguir mayusculas. Una clase siempre es el mismo documento que ella misma.
+    /// </summary>
+    public bool IsSameDocumentAs(PrintDocumentKind other) =>
+        string.Equals(SourceKey, other.SourceKey, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -46,7 +53,7 @@
     /// <summary>
     /// These values are what Find matches and what the per-register preference stores, so renaming
     /// one leaves stored keys unmatched. The ticket and page forms of one document are separate
-    /// keys.
+    /// keys; FindForPage goes from one form to the other when the sheet calls for it.
     /// </summary>
     public const string SaleTicket = "venta-tiquete";
     public const string SalePage = "venta-hoja";
@@ -94,7 +101,9 @@
 
     /// <summary>
     /// Find returns the first matching key, so keys must stay unique. Paired entries share a
-    /// SourceKey (both sale kinds read doc:venta) and differ only in Output. Output decides the
+    /// SourceKey (both sale kinds read doc:venta) and differ in Output. FindForPage relies on
+    /// that: keep at most one entry for each SourceKey and Output, and never give unrelated
+    /// documents the same SourceKey. Output decides the
     /// default sheet and the accepted sheets. Roll takes only Roll80 or Roll58. Label takes only
     /// Custom. Page takes any size that is not a roll, Custom included.
     /// </summary>
@@ -123,4 +132,21 @@
         new(ProductLabel, "Etiqueta de producto (impresora de etiquetas)", "Etiquetas", "doc:etiqueta", DocumentOutput.Label),
         new(ShelfTag, "Habladores de precio en hoja", "Etiquetas", "doc:hablador", DocumentOutput.Page),
     ];
+
+    /// <summary>
+    /// The form of a document that can be used on that sheet. The kind behind the key wins when it
+    /// accepts the sheet. Otherwise the result is the entry with the same SourceKey that does, so
+    /// "venta-tiquete" with Letter gives the "venta-hoja" kind. Null means that the key is unknown
+    /// or that no form of the document accepts the sheet; a caller that must tell the two apart
+    /// calls Find first.
+    /// </summary>
+    public static PrintDocumentKind? FindForPage(string key, ReportPageSize page)
+    {
+        var kind = Find(key);
+        if (kind is null || kind.Accepts(page))
+            return kind;
+
+        // Un reporte no esta en el catalogo y por eso no tiene otra forma: en rollo queda en null.
+        return All.FirstOrDefault(k => k.IsSameDocumentAs(kind) && k.Accepts(page));
+    }
 }
